The first leg of a back-and-forth movement is meant to take only the share of its normal time that matches how much of the path is left. That scaling goes wrong in three ways. The object's depth counts as distance still to travel, so an object off the z = 0 plane gets a first leg that is too long. If both markers sit at the same spot, the time becomes infinite or not a number. And the share is measured when the scene starts, not when the first leg begins. The first leg should be timed from the object's real x-y position at the moment it starts.

Today Start reads both markers into Vector2 fields and then fixes initialPercentageComplete for whichever end GoingToFirst points at. It does this by calling calcInitialPercentageComplete. That method divides the object's distance to the target by the length of the path. In move, the first leg multiplies TimeToFirst or TimeToSecond by that value and then sets it back to 1. Every later leg therefore runs at full duration. The idea is sound, but the measurement has three faults.

The first fault is the mix of two and three dimensions. The target arrives as a Vector2, and the other end arrives as a Vector3 parameter. Both go into Vector3.Distance, so each is promoted with z = 0. The object's own position is passed as a full Vector3, z included. The tween only sets x and y, so z is never travelled, yet it still counts as remaining distance. With markers at (0, 60) and (0, 50) and the object at (0, 55, -5), the present code gets a distance of about 7.07 against a path of 10. That makes 0.707, so a one-second leg takes about 0.71 s when it should take 0.5 s. Measuring both distances with Vector2.Distance, after casting the position to Vector2, gives 5 over 10, which is 0.5.

The second fault is a path of zero length. When both markers resolve to the same point, goalDistance is 0. The expression distance / (goalDistance / 100) then becomes Infinity for any object not on that point, and 0 / 0, which is NaN, for one that is. That value goes straight into the "time" entry of the tween, so the object either never arrives or gets a meaningless duration. When there is no path to scale against, returning 1 is the natural answer, and the leg then runs at its configured time. I test goalDistance against Mathf.Epsilon rather than against exact zero. I do not clamp ratios above 1. An object that starts beyond the far end takes proportionally longer, which keeps its speed equal to every other leg, and the existing comment already states that meaning.

The third fault is timing. The share is fixed in Start, but the first leg may begin much later. It may start after InitialDelay in the coroutine, or when StartMovement is called. The lava trigger probably does the latter, and the lava object sets IsMoving false and waits. Anything that shifts the object or flips GoingToFirst in the meantime leaves a stale value. It is more honest to measure at the moment the first leg actually starts, using the branch move is really taking.

So the Start block that computes the value goes away, and a short comment takes its place. The float field becomes a flag saying the first leg is still pending. A small helper returns 1 once that leg has gone. Otherwise it clears the flag and measures from the current position toward the leg's target, with the opposite end giving the path length. Both branches of move call it with their own target and other end. This also removes the reset to 1 that was repeated in each branch. I considered leaving the reset inline and only recomputing in the branch. A flag makes the "first leg only" rule impossible to apply twice, even if move runs again, for example through StartMovement.

The example comment in the first branch still holds: a TimeToFirst of 4 with 80% of the path left gives 3.2 s. I reword it because the reset it described no longer exists. The comment about a ratio above 1 moves from Start into the measuring method, where it now belongs.

Nothing that callers set changes meaning. The marker objects, times, delays, GoingToFirst and IsMoving all behave as before. For an object lying on the z = 0 plane, on a path of non-zero length and untouched between Start and its first leg, every duration is exactly what it is today. StartMovement on an object that began stopped still gets a shortened first leg and full legs afterwards.

A test should pin down three cases. First, an object placed midway between the markers at a non-zero z gets half of TimeToFirst. Second, two markers at the same point give a finite first leg equal to the full time. Third, moving the object after Start but before StartMovement changes the first leg's duration to match the new position, while the second leg is still the full TimeToSecond.

@@ -25,7 +25,7 @@
     public float DelayAtFirst;
     public float DelayAtSecond;
     public float InitialDelay;
-    float initialPercentageComplete;
+    bool initialLegPending = true;
     public bool GoingToFirst = true;
     public bool IsMoving = true;
     public bool OneShot = false;
@@ -51,16 +51,8 @@
             vectorPosSecond = GotoSecond.transform.position;
         }
 
-        if (GoingToFirst)
-        {
-            // Measures from the current position to the first leg's target. A ratio above 1 means
-            // the object starts farther away than the full path length.
-            initialPercentageComplete = calcInitialPercentageComplete(vectorPosFirst, vectorPosSecond);
-        }
-        else
-        {
-            initialPercentageComplete = calcInitialPercentageComplete(vectorPosSecond, vectorPosFirst);
-        }
+        // The first leg's time is scaled when that leg actually starts in move, so it is measured
+        // from wherever the object is then rather than where it is here.
         
         if (IsMoving)
         {
@@ -80,15 +72,36 @@
         yield return new WaitForSeconds(_InitialDelay);
         move();
     }
-    float calcInitialPercentageComplete(Vector2 _vectorPosFirst, Vector3 _vectorPosSecond)
+    float calcInitialPercentageComplete(Vector2 _vectorPosFirst, Vector2 _vectorPosSecond)
     {
         //distance to goal total 50
         //distance to goal now 40
         //40/(50/100)=80%
-        float goalDistance = Vector3.Distance(_vectorPosFirst, _vectorPosSecond);
-        float distance = Vector3.Distance(myTransform.position, _vectorPosFirst);
+        // Measured in x and y only, like the tween itself, so the object's z does not count as
+        // distance still to travel. A ratio above 1 means the object starts farther away than the
+        // full path length.
+        float goalDistance = Vector2.Distance(_vectorPosFirst, _vectorPosSecond);
+        if (goalDistance <= Mathf.Epsilon)
+        {
+            // Both ends coincide, so there is no path to scale against; use the full time instead
+            // of dividing by zero.
+            return 1;
+        }
+        float distance = Vector2.Distance((Vector2)myTransform.position, _vectorPosFirst);
         float actualPercentage = distance / (goalDistance / 100);
         return actualPercentage / 100;
+    }
+
+    float takeInitialPercentageComplete(Vector2 _goal, Vector2 _otherEnd)
+    {
+        // Only the first leg is shortened, measured from where the object is when it starts; every
+        // later leg runs at full duration.
+        if (!initialLegPending)
+        {
+            return 1;
+        }
+        initialLegPending = false;
+        return calcInitialPercentageComplete(_goal, _otherEnd);
     }
     
     void move()
@@ -104,11 +117,9 @@
                 playImpactSound(GetClip(MoveAudioClip.AudioEnum.AudioAtPos2));
                 tempHash.Add("x", vectorPosFirst.x);
                 tempHash.Add("y", vectorPosFirst.y);
-                // Only the first leg is shortened; resetting the value to 1 gives full durations
-                // afterwards. With TimeToFirst 4 and 80% of the path left, the first leg takes 3.2
-                // s.
-                tempHash.Add("time", TimeToFirst * initialPercentageComplete);
-                initialPercentageComplete = 1;
+                // Only the first leg is shortened. With TimeToFirst 4 and 80% of the path left, the
+                // first leg takes 3.2 s.
+                tempHash.Add("time", TimeToFirst * takeInitialPercentageComplete(vectorPosFirst, vectorPosSecond));
                 // iTween waits this long before the leg begins, so DelayAtFirst is a pause at the
                 // current end before heading to the first point.
                 tempHash.Add("delay", DelayAtFirst);
@@ -125,8 +136,7 @@
                 playImpactSound(GetClip(MoveAudioClip.AudioEnum.AudioAtPos1));
                 tempHash.Add("x", vectorPosSecond.x);
                 tempHash.Add("y", vectorPosSecond.y);
-                tempHash.Add("time", TimeToSecond * initialPercentageComplete);
-                initialPercentageComplete = 1;
+                tempHash.Add("time", TimeToSecond * takeInitialPercentageComplete(vectorPosSecond, vectorPosFirst));
                 tempHash.Add("delay", DelayAtSecond);
                 tempHash.Add("easeType", EaseType);
                 tempHash.Add("onComplete", "move");
